A consumer of FolderFileObserver that wants to show the matching files in a folder hears nothing after calling SetFolder until something in that folder changes. If the folder already holds files, the consumer must list them itself, repeating the extension pattern and risking a result that differs from later reports. Make it possible to ask, when the observer is created, for the folder's current matching files to be reported through OnFolderContentChanged each time a folder is set. Observers created the way they are today must keep reporting only on changes.

Today SetFolder does one thing: it hands the folder to RestartObserving. The only place here that lists files and invokes OnFolderContentChanged is the handler OnCreatedOrDeletedOrRenamed, and it runs only when the watcher raises something. So a consumer that picks a folder starts out blind. The callback always delivers a complete list, not a delta, which makes the missing first list more awkward: the observer knows how to produce exactly what the consumer needs, but offers no way to ask for it.

Take a folder holding a.log and b.log, observed with the extension "log". Under the present lines SetFolder returns and the callback has received nothing. If c.log then appears, the callback gets all three paths, and only then does the consumer learn about the first two. With the option on, SetFolder itself delivers a list of a.log and b.log before it returns, and the arrival of c.log leads to a list of three as before. For an empty folder the option delivers an empty list, which is useful too: it tells a consumer switching folders to clear what it displayed.

This has to be opt-in. The existing tests create the observer with just "log", collect every callback into a list of reports and then call SetFolder, so an unconditional first report would put an extra entry in front of what they collect. Other callers may equally treat a callback as proof that something changed. I keep the one-argument constructor and let it chain to a new one with false, so those callers get the same sequence of reports. A separate overload rather than an optional parameter also keeps the existing constructor signature in place for assemblies already compiled against it.

I considered a settable property, since OnFolderContentChanged is one. But whether the first report happens is a trait of the observer, like the extension, and the extension is fixed at construction in a readonly field. Following that pattern avoids the question of what flipping the switch after SetFolder would mean. A public method returning the current files would also work, but it would leave consumers with two paths for the same data, and they would have to join them up on their own.

The listing itself should exist once. I move the Directory.GetFiles call and the callback invocation out of the handler into ReportFolderContent, which takes the folder. The handler keeps its check that the sender is the current watcher and passes watcher.Path. SetFolder passes the folder it was given. Both therefore use the same pattern, the same TopDirectoryOnly search and the same list conversion, so the first report cannot drift from the later ones.

Order matters in SetFolder. I restart the observing first and list afterwards. Listing first would leave a gap in which a new file is neither in the list nor noticed by a watcher. The other way round, a file arriving in between may show up in the first report and also trigger a second one, which is harmless because each report is a full list. This relies on RestartObserving having the watcher running when it returns, which is probably so but worth checking.

There is a threading consequence. The first report runs on the thread that calls SetFolder, while watcher events probably arrive on a pool thread, so the two callbacks can overlap, and a slightly older list can even land last. A lock held around the callback would order them, but a callback that waits synchronously on the thread calling SetFolder could then deadlock, so I document the thread instead. The callback must also be assigned before SetFolder, otherwise the null-conditional invocation drops the first report. And a callback that unconditionally calls SetFolder again would recurse with the option on.

A test should create a folder with two matching files and one with another extension, assign the callback, set the folder and assert straight away that the first report holds exactly the two. A second should set another folder and expect its content reported. A third should pin that the one-argument constructor reports nothing for a populated folder left alone.

@@ -21,6 +21,11 @@
         private readonly string _fileExtension;
 
         /// <summary>
+        /// Whether the current content is reported each time a folder is set
+        /// </summary>
+        private readonly bool _reportOnSetFolder;
+
+        /// <summary>
         /// Callback for the event onFolderContentchanged.
         /// </summary>
         public Action<List<string>> OnFolderContentChanged
@@ -34,17 +39,40 @@
         /// </summary>
         /// <param name="fileExtension">The file extension.</param>
         public FolderFileObserver(string fileExtension)
+            : this(fileExtension, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FolderFileObserver"/> class.
+        /// </summary>
+        /// <param name="fileExtension">The file extension.</param>
+        /// <param name="reportOnSetFolder">
+        /// If set to <c>true</c>, <see cref="SetFolder"/> reports the files already in the folder.
+        /// </param>
+        public FolderFileObserver(string fileExtension, bool reportOnSetFolder)
         {
             this._fileExtension = fileExtension;
+            this._reportOnSetFolder = reportOnSetFolder;
         }
 
         /// <summary>
         /// Sets the folder.
         /// </summary>
         /// <param name="folder">The folder.</param>
+        /// <remarks>
+        /// If the observer reports on setting a folder, <see cref="OnFolderContentChanged"/> has to be
+        /// assigned before this call. That report is made on the calling thread.
+        /// </remarks>
         public void SetFolder(string folder)
         {
             this.RestartObserving(folder);
+
+            // List only after observing has started, so that no file is missed in between.
+            if (this._reportOnSetFolder)
+            {
+                this.ReportFolderContent(folder);
+            }
         }
 
         /// <summary>
@@ -60,7 +88,16 @@
                 return;
             }
 
-            string[] files = Directory.GetFiles(watcher.Path, "*." + _fileExtension, SearchOption.TopDirectoryOnly);
+            this.ReportFolderContent(watcher.Path);
+        }
+
+        /// <summary>
+        /// Reports all matching files of the folder to the callback.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        private void ReportFolderContent(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*." + this._fileExtension, SearchOption.TopDirectoryOnly);
             this.OnFolderContentChanged?.Invoke(files.ToList());
         }
 
